Forecast periods that lie beyond the last known Zeitraum get a wrong end date when the fiscal year ends in February. If the last period ends on 2027-02-28, the period projected for the following year ends on 2028-02-28, so 2028-02-29 belongs to no period, and a year-end forecast row is dated a day early. Projected periods should follow each other without a gap, in the HB plan and in the period lookup for single bookings alike. Period numbers, the stop at a short last period and all other year ends should stay as they are.

When the forecast runs past the last known period, both methods invent the next one by shifting the last real period by whole years. `Beginn` and `Ende` each go through `AddYears` separately. That works for almost every fiscal year, but it treats the end of a period as a plain calendar day, although it really means the last day of a month. For a year that ends in February these two readings differ in leap years.

`DateTime.AddYears` only adjusts the day in one direction. It turns 29 February into 28 February when the target year is not a leap year, but it never turns 28 February into 29 February. A last period that ends on the 29th therefore shifts correctly, while one that ends on the 28th produces a wrong end as soon as the target year is a leap year.

Take a last period of 2026-03-01 to 2027-02-28. With `angehaengteJahre` at 1, the present lines build 2027-03-01 to 2028-02-28. With 2 they build 2028-03-01 to 2029-02-28. The day 2028-02-29 lies between these two periods and belongs to neither. With the new calculation the first of them ends on 2028-02-29, the second is unchanged, and the sequence has no hole.

In `BerechneHB` the wrong date is directly visible, because `dateTime2` is set to `aktPrognoseZr.Ende` right after a period is appended. A row that takes its date from `dateTime2` is then dated 2028-02-28 instead of 2028-02-29. The appended period is also handed to `wg.StammMandant.AddAfaZeitraum`, so any later lookup by date that uses it probably inherits the short end as well.

In `SetZeitraumsdaten` the gap matters in a different way. Its documentation says that a booking on a period's last day is stored in `temporaereBasisbuchung`. A monthly booking at the end of February 2028 is dated on the 29th, but the temporary period claims to end on the 28th. Such a booking is then not on the last day and not even inside the period, so the change of year is probably not recognised for it. With the corrected `Ende` the two dates agree.

The same shift is written out four times: twice in `BerechneHB` and twice in `SetZeitraumsdaten`. Correcting each copy on its own would leave four places where the leap-year rule has to be remembered. I prefer one method, `VerschiebeZeitraum`, which takes the template period, the new number and the year count and returns the shifted period. All four places then get their dates from the same rule and cannot drift apart.

The two copies in `BerechneHB` share more than the date arithmetic. Both fetch the last period, give up when `IsRumpfWirtschaftsgjahr` is set or there are fewer than 12 months, increment `angehaengteJahre`, number the period and add it to `wg.StammMandant`. One writes the check as a single condition and the other as two `if` statements, but the result is the same. I put this sequence into `HaengePrognoseZeitraumAn`, which returns null when the last period may not be rolled forward, and the loop answers null with the same `return list` as today.

The two copies in `SetZeitraumsdaten` must not use that larger method. They do not check for a short last period, they number from `afaBuchung.ZeitraumNummer + 1`, and they put the result into `lstTempZeitraeume` instead of giving it to `wg.StammMandant`. Changing any of that would go beyond the date problem. They only call `VerschiebeZeitraum`, and the counter increment and the list handling around them stay where they are.

For the end date itself, I considered deriving it from the start, as one day before `Beginn` shifted by one more year. That is right for a full year, but the temporary path accepts a short last period. A last period of 2027-07-01 to 2027-12-31 shifts to 2028-07-01 to 2028-12-31 today, and this alternative would stretch it to 2029-06-30. So the end has to be computed from the old end, not from the start.

The rule I settle on is therefore narrow. `Ende` is shifted with `AddYears` as before, and only if the original `Ende` is the last day of its month is the result moved to the last day of its own month. Moving it with `AddDays` rather than constructing a new `DateTime` keeps any time of day that the original value carries. An end that is not on a month end keeps exactly its present result, so 2027-06-15 still becomes 2028-06-15.

A calendar year shows that the common case is untouched. A last period of 2030-01-01 to 2030-12-31 shifted by one year gives 2031-01-01 to 2031-12-31 under the present lines. Under the new ones it is also at a month end, but the correction adds zero days and the result is the same. An end of 2028-02-29 shifted by one year still gives 2029-02-28, and shifted by four years it still gives 2032-02-29. Only an end on 28 February in a common year, shifted into a leap year, comes out differently.

Numbering stays the same as well. The forecast still counts from `maxZeitraumnummer`, which is read once before the loop, so a maximum of 10 gives 11 and then 12. `angehaengteJahre` is passed by `ref` and is only incremented after the short-period check has passed, exactly as now. The shift is always taken from the last period that `GetLetztenZeitraum` returns, so I do not change which period serves as the template.

With the check moved out of the loop, `monateImWj` no longer has a reader. It would only be initialised to 0 and filled from `aktPrognoseZr.MonateImWirtschaftsjahr` without anyone using the value. I drop the declaration and that assignment, so nobody wonders later whether the month count still influences the forecast. The caller that returns `BerechneHB(mitPrognose, monatlich)` is unaffected, because the signature and the returned list type do not change.

A test should use a last period of 2026-03-01 to 2027-02-28 and an asset with enough months left for several forecast years. It should pin that the first appended period ends on 2028-02-29, that the next one starts on 2028-03-01, and that the year-end row between them is dated on the 29th. A second case with calendar years should pin unchanged dates and numbers, and a third should confirm that a short last period still ends the forecast without appending anything. For `SetZeitraumsdaten`, a monthly booking on 2028-02-29 should be checked to land in `temporaereBasisbuchung`.

@@ -110,7 +110,6 @@
 				afaBuchung2.MonateRestnutzung = afaWirtschaftsgutChanges.ChangedRndHb;
 			}
 		}
-		int monateImWj = 0;
 		// Read once before the loop. With a maximum of 10, the appended periods get 11, 12 and so
 		// on.
 		uint maxZeitraumnummer = afaMandant.ZeitraumCollection.MaxZeitraumnummer;
@@ -124,7 +123,6 @@
 			if (aktPrognoseZr != null)
 			{
 				dateTime2 = aktPrognoseZr.Ende;
-				monateImWj = aktPrognoseZr.MonateImWirtschaftsjahr;
 			}
 			// Only these kinds move the forecast into a following period; other kinds, such as an
 			// acquisition, are projected within their own period.
@@ -136,18 +134,11 @@
 				// forecast.
 				if (aktPrognoseZr == null)
 				{
-					AfaZeitraum letzterZeitraum = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
-					monateImWj = letzterZeitraum.MonateImWirtschaftsjahr;
-					if (letzterZeitraum.IsRumpfWirtschaftsgjahr || monateImWj < 12)
+					aktPrognoseZr = HaengePrognoseZeitraumAn(maxZeitraumnummer, ref angehaengteJahre);
+					if (aktPrognoseZr == null)
 					{
 						return list;
 					}
-					angehaengteJahre++;
-					int zeitraumNummer = (int)(maxZeitraumnummer + angehaengteJahre);
-					DateTime dateTime5 = letzterZeitraum.Beginn.AddYears(angehaengteJahre);
-					DateTime dateTime6 = letzterZeitraum.Ende;
-					aktPrognoseZr = new AfaZeitraum((uint)zeitraumNummer, dateTime5, dateTime6.AddYears(angehaengteJahre));
-					wg.StammMandant.AddAfaZeitraum(aktPrognoseZr, true);
 					dateTime2 = aktPrognoseZr.Ende;
 				}
 				else
@@ -165,22 +156,11 @@
 					// Same roll-forward rule as above when no later period exists.
 					if (aktPrognoseZr == null)
 					{
-						AfaZeitraum letztenZeitraum = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
-						monateImWj = letztenZeitraum.MonateImWirtschaftsjahr;
-						if (letztenZeitraum.IsRumpfWirtschaftsgjahr)
+						aktPrognoseZr = HaengePrognoseZeitraumAn(maxZeitraumnummer, ref angehaengteJahre);
+						if (aktPrognoseZr == null)
 						{
 							return list;
 						}
-						if (monateImWj < 12)
-						{
-							return list;
-						}
-						angehaengteJahre++;
-						int zeitraumNummer = (int)(maxZeitraumnummer + angehaengteJahre);
-						DateTime dateTime3 = letztenZeitraum.Beginn.AddYears(angehaengteJahre);
-						DateTime dateTime4 = letztenZeitraum.Ende;
-						aktPrognoseZr = new AfaZeitraum((uint)zeitraumNummer, dateTime3, dateTime4.AddYears(angehaengteJahre));
-						wg.StammMandant.AddAfaZeitraum(aktPrognoseZr, true);
 					}
 					dateTime2 = aktPrognoseZr.Ende;
 				}
@@ -487,6 +467,51 @@
 	}
 
 	/// <summary>
+	/// Appends the next forecast year after the last period and adds it to wg.StammMandant.
+	/// Returns null and leaves angehaengteJahre unchanged when the last period is short, because
+	/// only a full 12-month period can be rolled forward.
+	/// </summary>
+	private AfaZeitraum HaengePrognoseZeitraumAn(uint maxZeitraumnummer, ref int angehaengteJahre)
+	{
+		AfaZeitraum letzterZeitraum = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
+		if (letzterZeitraum.IsRumpfWirtschaftsgjahr || letzterZeitraum.MonateImWirtschaftsjahr < 12)
+		{
+			return null;
+		}
+		angehaengteJahre++;
+		int zeitraumNummer = (int)(maxZeitraumnummer + angehaengteJahre);
+		AfaZeitraum neuerZeitraum = VerschiebeZeitraum(letzterZeitraum, zeitraumNummer, angehaengteJahre);
+		wg.StammMandant.AddAfaZeitraum(neuerZeitraum, true);
+		return neuerZeitraum;
+	}
+
+	/// <summary>
+	/// Returns a new period with the given number whose dates are those of vorlage moved by whole
+	/// years.
+	/// </summary>
+	private static AfaZeitraum VerschiebeZeitraum(AfaZeitraum vorlage, int zeitraumNummer, int jahre)
+	{
+		DateTime beginn = vorlage.Beginn.AddYears(jahre);
+		DateTime ende = VerschiebeZeitraumEnde(vorlage.Ende, jahre);
+		return new AfaZeitraum((uint)zeitraumNummer, beginn, ende);
+	}
+
+	/// <summary>
+	/// Moves a period end by whole years and keeps it on the month end if it was on one. For
+	/// example, 2027-02-28 plus one year gives 2028-02-29, where AddYears alone gives 2028-02-28
+	/// and leaves the leap day in no period.
+	/// </summary>
+	private static DateTime VerschiebeZeitraumEnde(DateTime ende, int jahre)
+	{
+		DateTime verschoben = ende.AddYears(jahre);
+		if (ende.Day == DateTime.DaysInMonth(ende.Year, ende.Month))
+		{
+			verschoben = verschoben.AddDays(DateTime.DaysInMonth(verschoben.Year, verschoben.Month) - verschoben.Day);
+		}
+		return verschoben;
+	}
+
+	/// <summary>
 	/// Returns the period for afaBuchung and sets neueBuchungDatum by ref. Missing periods for the
 	/// advancing kinds are found in or added to lstTempZeitraeume, with countTempZr counting them.
 	/// A booking on a period's last day is stored in temporaereBasisbuchung.
@@ -539,11 +564,7 @@
 				if (afaZeitraum == null)
 				{
 					countTempZr++;
-					AfaZeitraum letztenZeitraum = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
-					int zeitraumNummer = afaBuchung.ZeitraumNummer + 1;
-					DateTime dateTime = letztenZeitraum.Beginn.AddYears(countTempZr);
-					DateTime dateTime2 = letztenZeitraum.Ende;
-					afaZeitraum = new AfaZeitraum((uint)zeitraumNummer, dateTime, dateTime2.AddYears(countTempZr));
+					afaZeitraum = VerschiebeZeitraum(afaMandant.ZeitraumCollection.GetLetztenZeitraum(), afaBuchung.ZeitraumNummer + 1, countTempZr);
 					lstTempZeitraeume.Add(afaZeitraum);
 					if (monatsberechnung)
 					{
@@ -587,11 +608,7 @@
 					if (afaZeitraum == null)
 					{
 						countTempZr++;
-						AfaZeitraum letztenZeitraum2 = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
-						int zeitraumNummer = afaBuchung.ZeitraumNummer + 1;
-						DateTime dateTime = letztenZeitraum2.Beginn.AddYears(countTempZr);
-						DateTime dateTime2 = letztenZeitraum2.Ende;
-						afaZeitraum = new AfaZeitraum((uint)zeitraumNummer, dateTime, dateTime2.AddYears(countTempZr));
+						afaZeitraum = VerschiebeZeitraum(afaMandant.ZeitraumCollection.GetLetztenZeitraum(), afaBuchung.ZeitraumNummer + 1, countTempZr);
 						lstTempZeitraeume.Add(afaZeitraum);
 						if (monatsberechnung)
 						{
